Typing a bit rate that the device cannot use gives poor results today. A zero is stored as a real rate. A negative rate, or a rate above what a virtual device's oscillator can make, is refused only with a cryptic overflow message. After any refusal, the text box keeps showing the rejected text even though the stored rate did not change. Wanted: zero and negative rates are refused with a plain message. A too-high rate on a virtual device settles on the fastest rate the clock can make. After any refusal, the box shows the rate that is actually stored.

ValidateBitRate parses the text box into a double. For virtual devices it snaps the value to a rate the oscillator can make. It may then ask about rates of 70000 and up, and finally stores Math.Floor of the result through Convert.ToUInt32. That last call is the only range check in the method. Anything that is not a finite value from 0 up to UInt32.MaxValue lands in the OverflowException catch, and the user sees the framework's text "Value was either too large or too small for a UInt32". Nothing in the method rejects zero, so a typed 0 on a non-virtual device is stored as a bit rate of 0 and copied into m_dcb.BaudRate.

The virtual branches make the high end worse than it needs to be. In the cluster branch the divisor is Math.Round of Osc / (rate * ratio). When that rounds to 0, the rate becomes Osc / ratio / 0, which is Infinity, and that is refused further down. The existing comment says so. Take Osc 14745600 and ratio 16. Typing 1000000 gives a quotient of 0.9216, which rounds to 1, so the rate becomes 921600. Typing 2000000 gives 0.4608, which rounds to 0, and the user gets the overflow error. Yet 921600 is sitting right there as the fastest rate the clock can make. Clamping the divisor to at least 1 turns that refusal into the natural answer. It leaves every case that already produced a finite rate unchanged, because those already had a divisor of 1 or more.

The Trident branch has the same shape. With Osc 14745600 and ratio 16, typing 500000 gives 0.9216 - 2 = -1.0784. That rounds to -1, so N + 2 is 1 and the rate is 14745600 / 32 = 460800. Typing 1000000 gives -1.5392, which rounds to -2. N + 2 becomes 0 and the rate is Infinity, which ends in the overflow error again. I keep the factor N + 2 at 1 or more. The second input then also gives 460800, the same result the code already produces for the nearby -1 case.

I considered clamping N itself at 0 instead, since the comments describe N as the register value. That would change the result for inputs that today give a finite rate from N = -1. This task is about the inputs that fail, not about redefining which register values are legal. So the clamp sits exactly at the point where the formula stops being finite. The cluster and Trident branches get the same treatment, and each keeps its own formula.

At the low end I refuse the value before any device-specific maths. The test is written as !(userBitRate > 0) instead of userBitRate <= 0 so that a NaN, which Convert.ToDouble can produce from text, is refused too. Today NaN also ends in the overflow catch. The message follows the existing "Error: ..." form with the same "Error..." caption and OK button. Catching zero here also covers the virtual case. There a typed 0 makes the quotient Infinity and the snapped rate 0, so it would otherwise be stored just as on a non-virtual device.

The second half of the problem is the text box. The doc comment promises that the stored rate is left alone on a parse error or a refused rate, and the code does that. But it returns without touching m_textBoxBitRate, so the box keeps the bad text while m_commCfg.BitRate and m_dcb.BaudRate hold the old value. The "No" branch of the high-rate warning already shows how the form keeps these in step: it writes the text box back before returning. I do the same in the parse-error catch, in the new non-positive check and in the overflow catch.

For the restored value I use m_commCfg.BitRate, not m_prevBitRate. m_prevBitRate is only assigned inside this method after a rate is accepted. A rate set another way, for instance when a file is loaded, probably reaches m_commCfg without passing through here. HandleAsyncTimingSrc also fills the box from m_commCfg.BitRate. Showing the stored value matches the promise in the doc comment exactly. I update that comment to describe the refusal of non-positive rates, the snapping of too-high virtual rates and the restored text box.

Some cases stay as they are. An empty box still changes nothing, because the whole body remains inside the emptiness check. A non-virtual device given a rate above UInt32.MaxValue, or a typed "Infinity", still gets the overflow message, but the box now goes back to the stored rate. A Trident rate that is snapped up to 460800 is still at or above 70000. It therefore still goes through the warning, and a "No" still restores m_prevBitRate as before. Writing the text box from the code may raise the box's own events. The "No" branch and the final assignment already do that, so the event wiring presumably copes.

The saved file is not touched. SaveSettingsToXMLFile still writes m_commCfg.BitRate and m_dcb.BaudRate. The accepted path still sets both from the same floored value, so nothing a reader of the configuration relies on changes.

A test should type 2000000 on a cluster device with Osc 14745600 and asynchronous framing and expect 921600 in both the box and the config. It should type 1000000 on a Trident device with the same clock and expect 460800. Typing 0 and typing -5 on a non-virtual device should leave the previous rate in the box and the config. A value like 9600 on a Trident device with ratio 16 should still come out as exactly 9600.

@@ -12,8 +12,11 @@
         /// <summary>
         /// Checks the typed bit rate, snaps it to a rate the clock can make for virtual devices,
         /// and may ask the user before a high rate is kept. The argument is never read; the text
-        /// box is parsed instead. An empty box changes nothing. On a parse error, or a rate that is
-        /// negative or too large, the stored rate is left as it was.
+        /// box is parsed instead. An empty box changes nothing. A rate that is zero or negative is
+        /// refused with a message. For virtual devices a rate above the fastest the clock can make
+        /// is lowered to that fastest rate instead of being refused. On a parse error, a refused
+        /// rate or a rate too large to store, the stored rate is left as it was and the text box
+        /// shows it again.
         /// </summary>
         private void ValidateBitRate(String bitRateString)
         {
@@ -27,6 +30,17 @@
                 catch (Exception err)
                 {
                     MessageBox.Show(String.Format("Error: {0}", err.Message), "Error...", MessageBoxButtons.OK);
+                    // Show the stored rate again so the box and the config stay in step.
+                    m_textBoxBitRate.Text = m_commCfg.BitRate.ToString();
+                    return;
+                }
+
+                // A zero, negative or NaN rate cannot be made by any clock. Written as !(x > 0) so
+                // that NaN is refused as well.
+                if (!(userBitRate > 0))
+                {
+                    MessageBox.Show("Error: The bit rate must be greater than zero.", "Error...", MessageBoxButtons.OK);
+                    m_textBoxBitRate.Text = m_commCfg.BitRate.ToString();
                     return;
                 }
 
@@ -61,9 +75,12 @@
                         // The rate is set so that Osc / (rate * ratio) is a whole divisor.
                         // Example: Osc 14745600, ratio 16 and 10000 typed give 92.16, which rounds
                         // to 92, so the rate is 14745600 / 16 / 92, about 10017.4. A quotient that
-                        // rounds to 0 makes the rate Infinity, which is refused further down.
+                        // rounds to 0 would make the rate Infinity, so the divisor is kept at 1 or
+                        // more; a rate above Osc / ratio then becomes Osc / ratio, the fastest the
+                        // clock can make.
                         double quotient = Convert.ToDouble(m_commCfg.Oscillator) / (userBitRate * divideRatio);
-                        userBitRate = (Convert.ToDouble(m_commCfg.Oscillator) / divideRatio) / Math.Round(quotient);
+                        double divisor = Math.Max(1.0, Math.Round(quotient));
+                        userBitRate = (Convert.ToDouble(m_commCfg.Oscillator) / divideRatio) / divisor;
                     }
                     else
                     {
@@ -93,8 +110,12 @@
                         // 9600 typed give 48 - 2 = 46, so N = 46 and the rate is exactly 9600.
                         // Subtracting 2 here and adding it back below keeps N at the register
                         // value, so N and the rate stay in step.
+                        // A typed rate above Osc / ratio makes N round to -2, which would give a
+                        // zero factor and an Infinity rate. N + 2 is kept at 1 or more, so such a
+                        // rate becomes Osc / (2 * ratio), the fastest the clock can make.
                         double quotient = Convert.ToDouble(m_commCfg.Oscillator) / (2.0 * divideRatio * userBitRate) - 2;
-                        userBitRate = Convert.ToDouble(m_commCfg.Oscillator) / (2.0 * divideRatio * (Math.Round(quotient) + 2.0));
+                        double factor = Math.Max(1.0, Math.Round(quotient) + 2.0);
+                        userBitRate = Convert.ToDouble(m_commCfg.Oscillator) / (2.0 * divideRatio * factor);
 
                     }
                 }
@@ -139,6 +160,8 @@
                 catch (OverflowException err)
                 {
                     MessageBox.Show(String.Format("Error: {0}", err.Message), "Error...", MessageBoxButtons.OK);
+                    // Show the stored rate again so the box and the config stay in step.
+                    m_textBoxBitRate.Text = m_commCfg.BitRate.ToString();
                     return;
                 }
                 // m_prevBitRate is only updated here, after the rate has been accepted, so a later
